Table sets, repositories and migrations registered through these extensions always take the container's default lifetime; a caller cannot choose another for any one of them. Let callers optionally choose a DryIoc reuse for each table set description, repository and migration, with existing calls still compiling and still using the container default.

A repository is reachable both as the generic repository and as its own interface. Whenever its lifetime shares instances, including through the container's default, both must yield the same object. Today they yield two, so any state a repository holds silently splits.

All three registration methods call DryIoc's Register with type arguments and nothing else. With no reuse passed, DryIoc falls back to whatever default the container's rules carry, which is transient unless someone has changed it. The builder methods take no parameters and RegisterTableSet takes only the registrator, so a caller who wants one repository scoped and another transient has to bypass these helpers and register by hand. That also means repeating the rule that descriptions and migrations go in under IStoreable, which the capitalised notes in the code plainly treat as easy to get wrong.

The obvious step is an optional reuse argument on each method, handed through to DryIoc. For the table set description and the migration that is enough, because each is one registration under one service type. I want null to remain the default value rather than Reuse.Transient: null keeps the meaning of a call with no arguments, namely that the container's rules decide. Writing transient explicitly would quietly override a container configured with some other default.

WithRepository needs more than that. It makes two separate Register calls with the same implementation, one for IRepository of the storeable and one for TInterface. Each call creates its own factory, and DryIoc keeps shared instances per factory, not per implementation type. If I only passed the reuse to both calls, a repository registered as a singleton would exist twice, once behind each service type. A lifetime option that produces two singletons would be worse than none, since the name promises the opposite.

So the two calls become one RegisterMany call that takes both service types and the implementation type. DryIoc builds one factory there and registers it under each service type, so singleton and scoped reuse apply to the repository as a whole. The alternative of registering TInterface and mapping the generic service onto it also works in principle, but it makes one service type primary and the other an alias, whereas the existing comment treats both as equal ways in. RegisterMany also hangs off IRegistrator, which is what the builder holds, so the field does not have to change.

Take an interface IOrderRepository extending IRepository of Order, implemented by OrderRepository, in a container whose default reuse is singleton. Under the present lines WithRepository with those two types leads to two objects: resolving IRepository of Order gives one OrderRepository and resolving IOrderRepository gives another. Under the new lines both resolves give the same object. This is the one place where a call written today behaves differently, and the task asks for it, because a container that defaults to sharing clearly does not intend two copies.

In a container with the ordinary transient default the same call gives a fresh OrderRepository on every resolve, whichever service type is requested, both now and afterwards. One factory with transient reuse still constructs each time. Passing Reuse.Singleton to WithRepository does not compile today; afterwards it gives the single shared object from the first example, even though the container itself defaults to transient. With Reuse.Scoped the same holds within one scope, and a second scope gets its own repository.

I considered letting the reuse given to RegisterTableSet carry over to everything chained after it. That would save some typing, but a description is probably cheap and stateless while a repository may hold a connection or a session, so their natural lifetimes differ. An inherited value would also be invisible at the WithRepository call. I keep each argument local to its own registration and say so in the documentation of RegisterTableSet, since a reader could otherwise reasonably expect the opposite.

Optional parameters keep existing source calls valid, though assemblies compiled against the old signatures need a rebuild. A lifetime chosen here is still subject to DryIoc's own checks, so a singleton repository that depends on something scoped is for DryIoc to reject, not for this builder. The constraint on TInterface also permits IRepository of the storeable itself, in which case that service type is named twice; it is named twice today as well, and I leave that odd usage alone.

Tests should pin the identity question first: register a repository with Reuse.Singleton, resolve it by both service types and assert the same reference, then repeat with a singleton container default and no argument. A scoped case should show one object inside a scope and different ones across two scopes. A call without a reuse in a default container should still give distinct objects. For descriptions and migrations it is enough to resolve twice under IStoreable with a singleton reuse and compare references, which shows that the argument reaches the container.

@@ -14,9 +14,15 @@
     /// Registers one <see cref="ITableSetDescription{T}"/> - use <see cref="RepositoryRegistrationBuilder{T}.WithRepository{TInterface,TImplementation}"/>
     /// to register as many repositories as you wish
     /// </summary>
+    /// <param name="registrator">Container to register into</param>
+    /// <param name="reuse">
+    /// Lifetime of the description, or null for the container's default reuse. It is not passed on
+    /// to the repositories and migrations registered through the returned builder.
+    /// </param>
     /// <returns>Builder to register additional repositories</returns>
     public static RepositoryRegistrationBuilder<TStoreable> RegisterTableSet<TStoreable, TDescription>(
-        this IRegistrator registrator)
+        this IRegistrator registrator,
+        IReuse? reuse = null)
         where TStoreable : class, IStoreable
         where TDescription : ITableSetDescription<TStoreable>
     {
@@ -26,7 +32,7 @@
         registrator.Register<
             ITableSetDescription<IStoreable>, // NOTE REALLY IMPORTANT TO "CAST DOWN" TO IStoreable HERE!
             TDescription
-        >();
+        >(reuse);
 
         // The builder keeps the same registrator, so its later calls add to this container.
         return new(registrator);
@@ -45,26 +51,40 @@
             _registrator = registrator;
         }
 
-        public RepositoryRegistrationBuilder<TStoreable> WithRepository<TInterface, TImplementation>()
+        /// <summary>
+        /// Registers one repository under both <see cref="IRepository{T}"/> and
+        /// <typeparamref name="TInterface"/>.
+        /// </summary>
+        /// <param name="reuse">
+        /// Lifetime of the repository, or null for the container's default reuse. Both service types
+        /// share it, so a singleton or scoped repository is one instance whichever type is asked for.
+        /// </param>
+        /// <returns>This builder, to chain further registrations</returns>
+        public RepositoryRegistrationBuilder<TStoreable> WithRepository<TInterface, TImplementation>(
+            IReuse? reuse = null)
             where TInterface : IRepository<TStoreable>
             where TImplementation : TInterface
         {
-            // Registered twice, so consumers can ask for either the generic repository or the
-            // specific interface.
-            _registrator.Register<
-                IRepository<TStoreable>,
-                TImplementation
-            >();
-
-            _registrator.Register<
-                TInterface,
-                TImplementation
-            >();
+            // One factory under two service types, so consumers can ask for either the generic
+            // repository or the specific interface. Two separate registrations would give each
+            // service type its own singleton or scoped instance.
+            _registrator.RegisterMany(
+                new[] { typeof(IRepository<TStoreable>), typeof(TInterface) },
+                typeof(TImplementation),
+                reuse
+            );
 
             return this;
         }
 
-        public RepositoryRegistrationBuilder<TStoreable> WithMigration<TMigration>()
+        /// <summary>
+        /// Registers one migration for <typeparamref name="TStoreable"/>.
+        /// </summary>
+        /// <param name="reuse">
+        /// Lifetime of the migration, or null for the container's default reuse.
+        /// </param>
+        /// <returns>This builder, to chain further registrations</returns>
+        public RepositoryRegistrationBuilder<TStoreable> WithMigration<TMigration>(IReuse? reuse = null)
             where TMigration : IMigration<TStoreable>
         {
             // As with table sets, all migrations share IMigration<IStoreable> so they can be
@@ -72,7 +92,7 @@
             _registrator.Register<
                 IMigration<IStoreable>, // NOTE REALLY IMPORTANT TO "CAST DOWN" TO IStoreable HERE!
                 TMigration
-            >();
+            >(reuse);
 
             return this;
         }
